A measured point holds its X, Y and Z coordinates and its pixel position, but it cannot say how far it lies from another point. Anyone who needs that has to take the coordinates out and do the arithmetic by hand, and it is easy to drop Z or mix pixel values with measured ones.

Let a point report its distance to another point in three ways: over X, Y and Z, over X and Y only, and in pixels. It should also answer whether another point lies within a given tolerance. Stored values, saving, cloning and copying stay as they are.

The class is a holder of values. As its header comment says, it keeps one measured point as X, Y and Z plus XPixel and YPixel, and its operations build, clone or copy such a point. Nothing in that description relates one point to another. The coordinates are public properties, so a caller can work out a distance, but has to write the subtraction and the square root at the place of use.

That is a real gap for this type, because points come in pairs in this program. A line holds a StartPoint and an EndPoint, both of this type, and the most natural question about those two is how far apart they are. With the present members, the answer takes six property reads and a formula, and a second caller with the same question probably writes the formula again.

The awkward part is that one object carries two coordinate sets. X, Y and Z belong together, XPixel and YPixel belong together, and all five are plain doubles. The compiler accepts X minus XPixel without complaint, and it accepts a formula that forgets Z. Both mistakes give a number that looks reasonable. If the point answers the question itself, the pairing of coordinates is settled once, beside the properties it concerns.

I want three distances and not one with a mode argument. DistanceTo covers X, Y and Z, PlanarDistanceTo leaves Z out, and PixelDistanceTo uses only the pixel pair. Separate names let the call site say which set is meant. A flag would bring back the confusion I want to remove, since the results are not even in the same unit: a pixel distance is a count of pixels, while the other two are in whatever unit the measured coordinates are held in.

I make these methods and not properties. Each one needs a second point, so a property would not fit anyway. It also matters that the properties here carry Setting attributes with a save condition, which suggests that the framework inspects properties when it saves. Methods add nothing for that mechanism to find, so what is saved for a point should not change. The new members only read through the getters and never assign, so they do not go through Set and leave the state of both points alone.

As an example, take one point at X 1, Y 2, Z 3 with pixel position 100, 50, and another at X 4, Y 6, Z 15 with pixel position 130, 90. Today there is nothing on the type to ask, and a caller who forgets Z in a handwritten formula gets 5 where 13 is the distance in space. With the new members, the differences 3, 4 and 12 give DistanceTo 13, the planar distance is 5 because only 3 and 4 count, and the pixel differences 30 and 40 give 50.

The tolerance question belongs with this, because comparing a distance with a limit is the usual next step, and measured doubles seldom match exactly. IsWithin compares the three-coordinate distance with the tolerance and includes the limit itself. For the two points above, a tolerance of 13 gives true and 12.9 gives false. A tolerance of zero accepts only a zero distance, and a negative one is never met, since a distance is never below zero. I see no reason to throw for a negative value: false is the honest answer.

Validity needs a decision. Valid is copied along with the coordinates, so it is part of a point's state, and a distance to a point that holds no real measurement means little. I still don't want the arithmetic to consult it. Returning zero or some marker number for an invalid point would hide the problem inside an ordinary-looking result, and throwing would surprise code that works with points it fills in by hand. The distances therefore use the coordinates as they stand, and the comments tell the caller to check Valid first where it matters.

NaN takes care of itself. If any coordinate that takes part is NaN, the difference, the sum and the square root are NaN, so the distance is NaN, and the comparison in IsWithin is then false. An unusable coordinate never counts as close. A NaN in Z alone leaves the planar distance and the pixel distance untouched, because neither reads Z. A null argument fails with a NullReferenceException on the first read of the other point, and I add no special handling for that.

The three distances share one private static helper, Length, which takes three differences and returns the square root of the sum of their squares. The two-coordinate cases pass zero for the third. That keeps the formula in one place and leaves each public method with just the choice of coordinates. Math lives in the System namespace, which the file does not import, so that import comes along. CreateInstance keeps its behaviour, including the EnableKey call when the flag is true, and the helper simply sits after it. The header comment also needs a few words on the new ability, since it lists what the class does.

A test should pin down the three values from the example, and that swapping the two points gives the same results. It should check that changing only Z moves DistanceTo but neither of the others, and that changing only the pixel position moves PixelDistanceTo alone. For the tolerance, the cases worth fixing are exactly on the limit, just under the distance, zero for coinciding points, a negative value, and a NaN coordinate. One more check is that both points hold the same coordinates and Valid after the calls as before them.

@@ -3,7 +3,11 @@
  * the condition named by SaveValue. Clone builds a new object through CreateInstance and copies
  * the five coordinates and Valid into it. CopyTo writes the same six values into an existing
  * object. The enableKey flag decides whether the new object gets EnableKey called on it.
+ * DistanceTo, PlanarDistanceTo and PixelDistanceTo give the distance to another point, each over
+ * its own set of coordinates, and IsWithin compares DistanceTo with a tolerance. These four only
+ * read the two points and never look at Valid.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml.Linq;
@@ -44,6 +48,29 @@
             set { this.Set(ref mZ, value); }
         }
 
+        /// <summary>
+        /// Straight-line distance to another point over X, Y and Z, in the unit those coordinates
+        /// are held in. Valid is not looked at on either point, so check it first where an
+        /// invalid point must not count.
+        /// </summary>
+        /// <param name="other">the point to measure to</param>
+        /// <returns>zero or more, or NaN when one of the coordinates is NaN</returns>
+        public double DistanceTo(PointData other)
+        {
+            return Length(X - other.X, Y - other.Y, Z - other.Z);
+        }
+
+        /// <summary>
+        /// Distance to another point over X and Y only. A difference in Z does not count. Valid is
+        /// not looked at on either point.
+        /// </summary>
+        /// <param name="other">the point to measure to</param>
+        /// <returns>zero or more, or NaN when one of the X or Y values is NaN</returns>
+        public double PlanarDistanceTo(PointData other)
+        {
+            return Length(X - other.X, Y - other.Y, 0);
+        }
+
         [Setting(Save = SaveType.Conditional, SaveConditionalProperty = "SaveValue")]
         public double XPixel
         {
@@ -55,6 +82,18 @@
         {
             get { return mYPixel; }
             set { this.Set(ref mYPixel, value); }
+        }
+
+        /// <summary>
+        /// Distance to another point over XPixel and YPixel, in pixels. Do not compare it with
+        /// DistanceTo or PlanarDistanceTo, which use the measured coordinates. Valid is not looked
+        /// at on either point.
+        /// </summary>
+        /// <param name="other">the point to measure to</param>
+        /// <returns>zero or more, or NaN when one of the pixel values is NaN</returns>
+        public double PixelDistanceTo(PointData other)
+        {
+            return Length(XPixel - other.XPixel, YPixel - other.YPixel, 0);
         }
 
 
@@ -94,6 +133,18 @@
             copy.Valid = Valid;
         }
 
+        /// <summary>
+        /// Tells whether another point lies no farther away than the tolerance, measured with
+        /// DistanceTo. A distance equal to the tolerance counts as within.
+        /// </summary>
+        /// <param name="other">the point to compare with</param>
+        /// <param name="tolerance">largest accepted distance, in the unit of X, Y and Z</param>
+        /// <returns>false also for a negative tolerance or a NaN coordinate</returns>
+        public bool IsWithin(PointData other, double tolerance)
+        {
+            return DistanceTo(other) <= tolerance;
+        }
+
         public static PointData CreateInstance(bool enableKey)
         {
             PointData pointData = new PointData();
@@ -105,5 +156,14 @@
             return pointData;
         }
 
+        /// <summary>
+        /// Length of the vector with the given components. Callers with two components pass 0 for
+        /// the third.
+        /// </summary>
+        private static double Length(double dx, double dy, double dz)
+        {
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
     }
 }
